Pressing Send in the Submit to Accountant dialog freezes the window until the mail server answers. While the report uploads, the dialog does not repaint and there is no sign of progress. Cancel cannot stop a send that is already running.

Sending should happen in the background, with a visible "sending" indication. Subject, message and Send should be locked while the mail is on its way. Cancel, Escape or the close box should stop the send and close the dialog.

When a send fails, the report file should no longer be left open, so the user can retry or move the file.

Today btnSend_Click builds a MailMessage and creates an SmtpClient. It then calls smtpClient.Send, which blocks on the UI thread until the server accepts the message or the attempt fails. The whole conversation happens inside the click handler: connecting, uploading the attached report, waiting for the reply. The dialog's message loop does not run during that time. The form does not repaint, a click on Cancel waits in the queue, and the user has no sign that anything is happening. With a large report or a slow server this looks like a hang.

The second weakness is the failure path. The MailMessage is disposed only on the success path, directly after Send. The Attachment built from SubmittoAcc.reportFilename opens the file when it is constructed. Any exception after that line therefore leaves an undisposed message holding the report open until the garbage collector gets to it. That includes a FormatException from a malformed txtTo.Text and an SmtpException from the server. The catch block shows the error and keeps the dialog open so Send can be pressed again, but the file stays locked in the meantime.

The platform already offers an answer next to the call the code makes: SmtpClient.SendAsync with its SendCompleted event and SendAsyncCancel. SendAsync captures the current synchronization context. Called from the click handler, SendCompleted is therefore raised back on the UI thread, and the completion handler can touch controls and set DialogResult directly. I prefer this to pushing the blocking Send onto a BackgroundWorker or a thread of my own. Those would give a responsive window, but no way to stop the transfer, and I would have to marshal every control update myself. SendAsyncCancel gives the stop that the Cancel button needs.

The click handler keeps its structure: the same Body, IsBodyHtml, attachment, From, To and Subject lines, in the same order, with the same host passed to SmtpClient. The client and the message move from locals into fields, smtpClient and pendingMessage, because the completion handler has to dispose both. MailMessage is created before the try so the catch can dispose it. A non-null smtpClient doubles as the "a send is in flight" flag. After subscribing to SendCompleted, the handler locks the inputs, shows the progress, and calls SendAsync. Any synchronous exception lands in the catch. That covers the missing file, the bad address, or an argument problem SendAsync itself raises. The catch then disposes the message, disposes and clears the client if it was created, unlocks the inputs and shows ex.Message under the same "Send email" caption and error icon as before.

The completion handler runs once per send. It first releases everything: it disposes pendingMessage, which closes the report file, disposes smtpClient, clears both fields, and unlocks the inputs. Then it decides what to do. If e.Error is null and the send was not cancelled, it shows "Report sent successfully" and sets DialogResult to OK, exactly as the synchronous path did. If the user asked to close while sending, or the send was cancelled, it sets DialogResult to Cancel, and the modal dialog closes as a plain Cancel always did. Otherwise it shows e.Error.Message in the same error box and leaves the dialog open for another try, with a short status text saying the send failed.

Cancel needs care, because btnCancel carries DialogResult.Cancel and is the form's CancelButton. Clicking it, pressing Escape or using the close box all end up in FormClosing. I could attach a Click handler to btnCancel, but that would miss Escape and the close box, and it would fight the DialogResult the button sets before Click runs. Handling FormClosing catches every route in one place. If no send is in flight it does nothing, so the dialog closes as today. If one is, it sets e.Cancel and calls SendAsyncCancel once, guarded by a closeWhenStopped flag. It also shows "Stopping..." and disables btnCancel so repeated presses do nothing. When FormClosing is cancelled during ShowDialog, the form resets DialogResult to None. The completion handler can then set Cancel again to finish the close.

There is a race: the server may accept the mail just as the user presses Cancel. In that case SendCompleted arrives with no error and Cancelled false. The handler tests for success first, so the user still sees "Report sent successfully" and the dialog returns OK. The mail really went out, and the caller should learn that rather than believe nothing was sent.

The lock on the inputs matters for correctness, not only for looks. A second Send while the first is in flight would overwrite smtpClient and pendingMessage and lose the first pair. So btnSend is disabled while sending, and txtSubject and txtMessage become read-only so the shown text matches what is being sent. txtTo and txtAttachment are read-only from the designer and stay so. One SetSending helper does the locking, the progress bar and the status text, so the success, failure and synchronous-exception paths restore the same state.

For the indication I add a marquee ProgressBar, prgSending, hidden until a send starts, and an auto-sized Label, lblStatus. They sit on the button row at y 222 and 225 to the left of btnSend, which starts at x 314. The client size stays 484 by 255 and no existing control moves. The designer region gets the two field declarations, their construction, their property blocks and their Controls.Add calls. It also gets the FormClosing subscription, written the way the designer writes btnSend's Click hookup. The new handlers need AsyncCompletedEventArgs, so System.ComponentModel joins the usings.

Two examples. First, a malformed To address: txtTo.Text is "accountant at office", and the report file exists. Today the Attachment opens the file, new MailAddress throws FormatException, the error box appears and the dialog stays open. The MailMessage is never disposed, so the report stays open. With the change the same FormatException is caught and the same box appears with the same message. But mailMessage.Dispose runs first and the client is null, so only the message is released and the file is closed. The inputs are already unlocked, since SetSending(true) had not run yet.

Second, a slow server and a user who gives up. Today the click handler sits in Send, the window does not repaint, and the queued Cancel click only takes effect after Send returns or throws. If Send succeeds, the user sees the success box and the dialog returns OK anyway. With the change, the marquee runs and lblStatus reads "Sending...". Pressing Cancel triggers FormClosing, which cancels the close, shows "Stopping..." and calls SendAsyncCancel. SendCompleted then arrives with Cancelled true, everything is disposed, and the dialog closes with DialogResult.Cancel.

The file's comments need to follow. The header says the dialog closes with OK only after the send succeeds. That stays true, but it should also say the send runs in the background and that closing stops it. The class summary gains a sentence about Cancel. The old catch comment about pressing Send again stays with the completion handler's failure branch, and the new catch gets a similar remark together with the disposal remark. The click handler's summary now says the outcome arrives in the completion handler. The FormatException comment stays accurate: that exception is still caught below and shown like a failed send.

The SendMail type and its parameterless constructor are unchanged. SubmittoAcc still creates it with new SendMail() and shows it, and what ShowDialog returns still means the same thing. A test that finds the open dialog through Application.OpenForms and presses Send can no longer assume the dialog is gone when the click returns. It has to let the message loop run until SendCompleted fires. Tests should pin down four cases. A bad address shows the error, keeps the dialog open and leaves the report file free to open exclusively. Send is disabled while a send is pending. Closing during a send returns Cancel once the cancellation completes. A successful send still returns OK.

@@ -2,9 +2,11 @@
  * A modal dialog that shows a prepared mail and sends it over SMTP. The constructor copies
  * SubmittoAcc's static fields into the boxes, so those fields must be set before the form is
  * built. Send builds the message from the same statics plus the edited subject and message, and
- * closes the dialog with OK only after the send succeeds.
+ * closes the dialog with OK only after the send succeeds. The send runs in the background while
+ * the dialog shows its progress; closing the dialog during a send stops the send first.
  */
 using System;
+using System.ComponentModel;
 using System.Net.Mail;
 using System.Windows.Forms;
 
@@ -13,10 +15,16 @@
     /// <summary>
     /// Shows the mail Submit to Accountant prepares in SubmittoAcc's statics: addressed to your
     /// accountant, with the exported report attached. Send mails it; the message can be changed
-    /// first.
+    /// first. Cancel stops a send that is still on its way and closes the dialog.
     /// </summary>
     public class SendMail : Form
     {
+        // Set only while a send is in flight; both are released when SendCompleted arrives.
+        private SmtpClient smtpClient;
+        private MailMessage pendingMessage;
+        // Set when the user closes the dialog during a send, so the dialog closes once it stops.
+        private bool closeWhenStopped;
+
         public SendMail()
         {
             InitializeComponent();
@@ -29,13 +37,14 @@
         }
 
         /// <summary>
-        /// The body is the business name line SubmittoAcc built in HTML, then the message.
+        /// The body is the business name line SubmittoAcc built in HTML, then the message. The
+        /// mail goes out in the background; the outcome arrives in smtpClient_SendCompleted.
         /// </summary>
         private void btnSend_Click(object sender, EventArgs e)
         {
+            MailMessage mailMessage = new MailMessage();
             try
             {
-                MailMessage mailMessage = new MailMessage();
                 // IsBodyHtml makes the typed message HTML too, so its plain line breaks collapse
                 // when the mail is shown.
                 mailMessage.Body = SubmittoAcc.body + txtMessage.Text;
@@ -48,17 +57,90 @@
                 // like any send failure.
                 mailMessage.To.Add(new MailAddress(txtTo.Text));
                 mailMessage.Subject = txtSubject.Text;
-                SmtpClient smtpClient = new SmtpClient("mail.mailer.example");
-                smtpClient.Send(mailMessage);
+                smtpClient = new SmtpClient("mail.mailer.example");
+                smtpClient.SendCompleted += new SendCompletedEventHandler(this.smtpClient_SendCompleted);
+                pendingMessage = mailMessage;
+                closeWhenStopped = false;
+                SetSending(true);
+                // SendAsync returns at once, so the dialog keeps painting and Cancel can stop
+                // the send.
+                smtpClient.SendAsync(mailMessage, null);
+            }
+            catch (Exception ex)
+            {
+                // Nothing is on its way, so the message, which holds the report file open, and
+                // the client are released now. The dialog stays open, so Send can be pressed again.
                 mailMessage.Dispose();
+                pendingMessage = null;
+                if (smtpClient != null)
+                {
+                    smtpClient.Dispose();
+                    smtpClient = null;
+                }
+                SetSending(false);
+                MessageBox.Show(this, ex.Message, "Send email", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// SendAsync raises this on the UI thread, so the controls can be touched here.
+        /// </summary>
+        private void smtpClient_SendCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            pendingMessage.Dispose();
+            pendingMessage = null;
+            smtpClient.Dispose();
+            smtpClient = null;
+            SetSending(false);
+            if (e.Error == null && !e.Cancelled)
+            {
+                // Even if Cancel came too late, the mail went out, so the caller gets OK.
                 MessageBox.Show(this, "Report sent successfully", "EvmeNia");
                 // Setting DialogResult closes the modal dialog with OK.
                 this.DialogResult = DialogResult.OK;
             }
-            catch (Exception ex)
+            else if (e.Cancelled || closeWhenStopped)
+            {
+                // The user asked to close while sending; finish the close now.
+                this.DialogResult = DialogResult.Cancel;
+            }
+            else
             {
                 // The dialog stays open after any failure, so Send can be pressed again.
-                MessageBox.Show(this, ex.Message, "Send email", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                lblStatus.Text = "Sending failed";
+                MessageBox.Show(this, e.Error.Message, "Send email", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Locks the editable boxes and Send while a mail is on its way, and shows the progress.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            txtSubject.ReadOnly = sending;
+            txtMessage.ReadOnly = sending;
+            btnSend.Enabled = !sending;
+            prgSending.Visible = sending;
+            lblStatus.Text = sending ? "Sending..." : string.Empty;
+        }
+
+        /// <summary>
+        /// Cancel, Escape and the close box all end here. During a send the close waits until
+        /// the send has stopped; smtpClient_SendCompleted then closes the dialog.
+        /// </summary>
+        private void SendMail_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (smtpClient == null)
+            {
+                return;
+            }
+            e.Cancel = true;
+            if (!closeWhenStopped)
+            {
+                closeWhenStopped = true;
+                lblStatus.Text = "Stopping...";
+                btnCancel.Enabled = false;
+                smtpClient.SendAsyncCancel();
             }
         }
 
@@ -74,6 +156,8 @@
         private System.Windows.Forms.TextBox txtMessage;
         private System.Windows.Forms.Button btnSend;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblStatus;
+        private System.Windows.Forms.ProgressBar prgSending;
 
         private void InitializeComponent()
         {
@@ -87,6 +171,8 @@
             this.txtMessage = new System.Windows.Forms.TextBox();
             this.btnSend = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.prgSending = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // lblTo
@@ -148,6 +234,21 @@
             this.txtMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtMessage.Size = new System.Drawing.Size(380, 120);
             this.txtMessage.TabIndex = 4;
+            // 
+            // prgSending
+            // 
+            this.prgSending.Location = new System.Drawing.Point(12, 222);
+            this.prgSending.MarqueeAnimationSpeed = 30;
+            this.prgSending.Name = "prgSending";
+            this.prgSending.Size = new System.Drawing.Size(140, 18);
+            this.prgSending.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.prgSending.Visible = false;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(158, 225);
+            this.lblStatus.Name = "lblStatus";
             // 
             // btnSend
             // 
@@ -181,12 +282,15 @@
             this.Controls.Add(this.txtMessage);
             this.Controls.Add(this.btnSend);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.prgSending);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SendMail";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Submit to Accountant";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SendMail_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
